An Excel sheet or chart event sink can only be connected or fully disconnected. An add-in that wants to stop receiving events for a while, for instance while it writes to the sheet itself, has to drop the whole connection. It then loses the sheet reference and must supply the object again to reconnect. Let code inside the assembly pause event delivery and later restart it on the same sheet, with each request reporting whether it worked. While paused, the sink counts as not connected but still holds its sheet. Disconnecting or disposing a paused sink must still release everything it holds.

The sink knows two states today. It has a non-zero `m_Cookie` and receives events, or it has been through `RemoveConnection` and holds nothing useful. The `finally` block there always sets `m_Cookie` to 0, `connected` to false and `xlWorksheetObj` to null. Before that, with a live cookie and a connection point, it calls `Unadvise`, releases the connection point and enters the `owner4Folder` branch. It is a full teardown, and nothing milder exists.

That is awkward for an add-in that reacts to changes and also makes changes itself. To keep its own writes from coming back as events, it must tear down and then call `ConnectTo` with the sheet again. The wrapper passes an `eventClassReleasesComObject` flag into `ConnectTo`, so when the sink owns the object, the reference has probably been released by then and the caller has to fetch a fresh one. The cost comes from mixing two separate things: ending the subscription and giving up the references.

COM connection points already separate them. `Unadvise` ends one subscription, and the same connection point accepts another `Advise` afterwards. So I add `SuspendConnection`, which calls only `Unadvise` and leaves `m_oConnectionPoint`, `xlWorksheetObj` and `owner4Folder` alone, and `ResumeConnection`, which calls `Advise` on the connection point it kept. No new lookup by interface ID is needed, and the sheet and chart sinks both get the behaviour from the shared base.

The other obvious route is a flag that the event handlers check before they raise anything. It would need a check in every handler of both derived sinks, and Excel would still make each cross-process or cross-apartment call only to have it ignored. Remembering the sheet and calling `ConnectTo` again is no better: `ConnectTo` begins by removing the earlier connection, which is the very release I want to avoid. Keeping the connection point is the smaller and more direct choice.

The state needs one more field. A cookie of 0 now has two meanings: never connected or torn down, and paused with references still held. I add `suspended` to tell them apart. Reusing `connected` would not work, because a paused sink must report itself as not connected: it gets no events, and that is what the flag has meant so far. Anything that tests the connected state before it tidies up would therefore pass over a paused sink, so whoever exposes pausing further out still has to check how the wrapper treats that state.

The important knock-on change is in `RemoveConnection`. Take a sink with cookie 7 that has been paused, so the cookie is now 0. The present guard, `(this.m_Cookie != 0) && (this.m_oConnectionPoint != null)`, would be false, the releases would be skipped, and the `finally` block would still null `xlWorksheetObj`. The connection point, and an owned sheet with it, would leak until the garbage collector got to them. With the new guard the condition is true because `suspended` is true. The inner test on the cookie skips `Unadvise`, which has nothing to end, and the releases run. For a sink that is live with cookie 7, the order is what it is today: `Unadvise(7)`, then the releases.

Failures follow the style of the class, which swallows exceptions and reports through state. If `Unadvise` throws during a pause, the three assignments after it do not run, so the cookie and `connected` keep their values and the method returns false. That is honest, since the subscription may well still be live. If `Advise` throws during a resume, `suspended` stays true and the method returns false, so the caller can try again or disconnect cleanly.

Repeated calls should be harmless. A second pause finds cookie 0, does nothing and returns true, because the sink is still suspended. A resume on a sink that was never paused does nothing and returns the current `connected` value, so it cannot create a second subscription. On a sink that never connected, a pause returns false. After a teardown `suspended` is false, so a resume never touches the connection point that has been released.

One detail concerns the sign of the cookie. It is an `int`, and `connected` is set only for a positive value, while the teardown guard accepts any non-zero one. In the resume I keep the positive test for `connected` but clear `suspended` whenever the cookie is non-zero. With a cookie of -3 the sink reports false, yet a later pause or teardown still passes -3 to `Unadvise`.

Tests should use a fake connection point that counts calls. Pausing and resuming should give one `Unadvise` and a second `Advise`, with the sheet object unchanged throughout. Disconnecting while paused should make no further `Unadvise` call and still reach the release code. A throwing `Advise` on resume should leave the sink resumable. The header comment and the notes on the cookie and the guard also change, since they describe the cookie alone as deciding what gets released.

@@ -2,8 +2,10 @@
  * Manages one COM connection-point subscription from this sink to an Excel sheet object; the
  * worksheet and chart sinks share this logic and supply the interface ID through GetGuid.
  * ConnectTo removes any earlier subscription, finds the connection point for that ID on the
- * object, and calls Advise with this instance. RemoveConnection calls Unadvise with the stored
- * cookie and releases the references. Both methods run under lock(this), and Dispose ends the
+ * object, and calls Advise with this instance. SuspendConnection calls Unadvise but keeps the
+ * references, so that ResumeConnection can call Advise again on the same connection point.
+ * RemoveConnection calls Unadvise if a subscription is live and releases the references, also
+ * those of a suspended one. These methods run under lock(this), and Dispose ends the
  * subscription only once.
  */
 using System;
@@ -24,10 +26,14 @@
     private IConnectionPointContainer oConnPointContainer;
     private IConnectionPoint m_oConnectionPoint;
     /// <summary>
-    /// Cookie returned by Advise; zero means there is no active subscription, and RemoveConnection
-    /// uses this value as its guard.
+    /// Cookie returned by Advise; zero means there is no active subscription. RemoveConnection
+    /// uses this value together with suspended as its guard.
     /// </summary>
     private int m_Cookie;
+    /// <summary>
+    /// True while the subscription is ended but the connection point and the sheet are still held.
+    /// </summary>
+    private bool suspended;
     private object xlWorksheetObj;
     protected ADXAddinModule module;
     private bool connected;
@@ -130,17 +136,73 @@
       return this.connected;
     }
 
+    /// <summary>
+    /// Stops the events but keeps the sheet object. Returns true if the sink is suspended.
+    /// </summary>
+    internal bool SuspendConnection()
+    {
+      lock (this)
+      {
+        try
+        {
+          if ((this.m_Cookie != 0) && (this.m_oConnectionPoint != null))
+          {
+            // If Unadvise throws, the cookie is kept and the sink stays as it was.
+            this.m_oConnectionPoint.Unadvise(this.m_Cookie);
+            this.m_Cookie = 0;
+            this.connected = false;
+            this.suspended = true;
+          }
+        }
+        catch
+        {
+        }
+
+        return this.suspended;
+      }
+    }
+
+    /// <summary>
+    /// Restarts the events after SuspendConnection. Returns true if the sink is connected.
+    /// </summary>
+    internal bool ResumeConnection()
+    {
+      lock (this)
+      {
+        try
+        {
+          if (this.suspended)
+          {
+            // If Advise throws, the sink stays suspended and the call can be repeated.
+            this.m_oConnectionPoint.Advise(this, out this.m_Cookie);
+            this.connected = this.m_Cookie > 0;
+            this.suspended = this.m_Cookie == 0;
+          }
+        }
+        catch
+        {
+        }
+
+        return this.connected;
+      }
+    }
+
     internal void RemoveConnection()
     {
       lock (this)
       {
         try
         {
-          // Unadvise and the releases happen only when there is a live cookie and a connection
-          // point. The finally block sets the cookie to zero, so a second call skips them.
-          if ((this.m_Cookie != 0) && (this.m_oConnectionPoint != null))
-          {
-            this.m_oConnectionPoint.Unadvise(this.m_Cookie);
+          // The releases happen only when there is a connection point and the subscription is live
+          // or suspended; only a live one needs Unadvise. The finally block clears the cookie and
+          // suspended, so a second call skips them.
+          if (((this.m_Cookie != 0) || this.suspended) && (this.m_oConnectionPoint != null))
+          {
+            if (this.m_Cookie != 0)
+            {
+              this.m_oConnectionPoint.Unadvise(this.m_Cookie);
+            }
+
             Marshal.ReleaseComObject(this.m_oConnectionPoint);
 
             if (this.owner4Folder)
@@ -156,6 +218,7 @@
         {
           this.m_Cookie = 0;
           this.connected = false;
+          this.suspended = false;
           this.owner4Folder = false;
           this.xlWorksheetObj = null;
         }
